A status code cell that has been saved blank for a device is taken literally, so the state machine can end up with an empty code for that mode and state. A blank or whitespace-only cell should read as if it had never been set and give the usual default, including right after a blank is assigned. Non-blank codes, and what gets saved, must stay exactly as they are.

GridConfig keeps a bare DeviceConfig in m_InternalConfig, and the constructor does nothing more than store it. Whatever a property read gets from the configuration object is therefore the final answer. A fallback code is supplied on each read, but it is only an argument to DeviceConfig.GetString, which probably uses it when the key is absent and not when the key holds an empty string. I infer that from the signature, and it is worth checking. If it holds, a cell that someone cleared and saved counts as present, and its blank text is returned as a code. The state machine copies all of these properties straight into its response matrix, so the blank becomes the response for that combination of mode and state.

The rule I want is that a blank cell means "not set". It belongs on the read side. Replacing blanks when a value is assigned would do nothing for configurations that already contain them, and it would alter what gets saved. Changing DeviceConfig itself is too broad, because other settings may legitimately be empty. Repeating the check in every getter would work, but the same condition would then appear once per cell, and one could easily be missed. Instead I put a small private class, CodeStore, between the properties and the DeviceConfig. It offers GetString and SetString with the same argument order, so the accessors should carry on unchanged with m_InternalConfig as their target, and every cell gets the rule at once.

Take a read with the fallback "CE" where the stored text is "". At present the DeviceConfig is asked directly and, on the assumption above, the caller receives "". With CodeStore, the trimmed length is zero, so the caller receives "CE". A stored "   " goes the same way. A stored "CS" comes back as "CS" both before and after. A null result from the configuration object also becomes the fallback, since it is no more usable as a code than an empty one.

I use Trim only to decide whether the text is blank. A code with stray spaces around it, such as " CS", is still returned with them, because cleaning up real codes is a separate question. SetString forwards its value untouched, so assigning "" still stores "". The visible difference is that reading the property afterwards gives the default and not the blank, so an editing screen would show the default in that cell. The constructor keeps its ref parameter and its type, so existing callers compile as they do now, and it still reads nothing from the configuration.

A test should pin down four cases on one cell: key missing, empty string stored, only spaces stored, and a real code stored. The first three should give the fallback and the last its own text. It should also assign a blank through a property and confirm that the DeviceConfig received exactly that blank while the property reads as the default. Running the blank case over every property would confirm that no cell bypasses the rule.

@@ -22,9 +22,36 @@
 	{
 		#region Member Variables
 		/// <summary>
-		/// A reference to the internal DeviceConfig object being manipulated.
-		/// </summary>
-		private readonly DeviceConfig m_InternalConfig;
+		/// Access to the codes in the internal DeviceConfig object being manipulated.
+		/// </summary>
+		private readonly CodeStore m_InternalConfig;
+
+		/// <summary>
+		/// Passes codes to and from a DeviceConfig, reading a blank stored code as not set.
+		/// </summary>
+		private class CodeStore
+		{
+			private readonly DeviceConfig m_Config;
+
+			public CodeStore(DeviceConfig config)
+			{
+				m_Config = config;
+			}
+
+			public string GetString(string key, string fallback)
+			{
+				string code = m_Config.GetString(key, fallback);
+
+				// A cleared cell is no usable status code. Other codes are returned untrimmed.
+				bool isBlank = code == null || code.Trim().Length == 0;
+				return isBlank ? fallback : code;
+			}
+
+			public void SetString(string key, string value)
+			{
+				m_Config.SetString(key, value);
+			}
+		}
 
 		/// <summary>
 		/// Names of the configuration keys.
@@ -69,8 +96,8 @@
 		public GridConfig(ref DeviceConfig config)
 		{
 			// Only the reference is kept; nothing is read here, so fallbacks are supplied on each
-			// property read.
-			m_InternalConfig = config;
+			// property read, for missing and for blank codes alike.
+			m_InternalConfig = new CodeStore(config);
 		}
 		#endregion // End Constructors
 
